When a key's comment contains line breaks, saving the key as armoured text spreads the Comment header over several lines, so the saved file is malformed and may not load again. The saved comment should always sit on one line, with its words kept readable.

The save method takes the comment straight from dipbj into text and checks only whether it is null or empty. The remark beside that check says armoured output always carries a Comment line, and the singular matters: a header is one line. Nothing here looks at line breaks, so a comment such as "work\nlaptop" goes on unchanged. The header is then probably written as two physical lines, with "laptop" landing where a reader expects the key body. I expect the loader to fail on that, which still has to be checked with a round trip.

I put the fix at the point where the comment is picked up for saving, not in the dipbj setter. Cleaning in the setter would change what a caller reads back after assigning a comment, while the problem belongs only to the written text. Refusing such a comment with an exception would be harsher than needed, since its words survive perfectly well on one line.

JoinCommentLines splits on '\r' and '\n', discards empty pieces and joins the rest with a space. "work\nlaptop" stays "work\nlaptop" under the present lines and becomes "work laptop" under the new ones. "work\r\nlaptop" gives the same result, because the empty piece between the two characters is dropped. A comment without line breaks comes back as the same text, inner and outer spaces included, so ordinary comments are saved as before.

The order matters for one edge case. A comment of just "\n" passes the IsNullOrEmpty check today; joined first, it becomes empty and receives the fixed default, so I reword the remark above the check to say so. Null has to pass through the helper untouched so that it still reaches the default. A test should save keys with these comments in the armoured format, load them back, and pin down the single-line comment and an equal key blob. It should also confirm that dipbj on the saved object still holds its original line breaks.

@@ -890,9 +890,10 @@
 			{
 				throw new InvalidOperationException(go.hd(13771));
 			}
-			string text = dipbj;
-			// An empty or null comment is replaced with a fixed default, so armoured output always
-			// carries a Comment line.
+			// Line breaks are taken out first, because the Comment header must fit on one line.
+			string text = JoinCommentLines(dipbj);
+			// An empty or null comment, or one made only of line breaks, is replaced with a fixed
+			// default, so armoured output always carries a Comment line.
 			if (string.IsNullOrEmpty(text))
 			{
 				text = go.hd(12906);
@@ -933,6 +934,20 @@
 				return;
 			}
 			output.Write(array, 0, array.Length);
+		}
+
+		/// <summary>
+		/// Puts a comment of several lines on one line, with a single space for each run of line
+		/// breaks. Breaks at either end are dropped, and null stays null.
+		/// </summary>
+		private static string JoinCommentLines(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", lines);
 		}
 
 		public byte[] jfhnc()
